Views that show received irrigation status letters have to do their own clean-up of this view model. An unset send or refer date reads as DateTime.MinValue, not as "no date", so every view must remember to compare against it. The contractor, sender and receiver names are spread over full-name, first-name, family and user-name fields that may each be empty. The model should offer ready-to-show values: each date as nullable, empty when never set, and one resolved display name per person. The existing settable fields stay exactly as they are.

Today the class is a flat bag of settable properties, and its header comment says so plainly: nothing in it computes or validates. That is fine for the repository method MyAbyariStatusRecive, which builds instances with a select new and assigns fields one by one. It is less fine for whoever renders the result, because two kinds of raw data reach the view with no help at all.

The first kind is the dates. DateCreate, AbyariDateSend, SentAbyariDate, AbyariDateRefer and AbyariRecivedDateRefer are non-nullable DateTime. The doc comment on the four Abyari dates already admits the consequence: a date that was never set reads as DateTime.MinValue, and a view has to test for that value instead of null. So every template that prints a refer date has to repeat the same MinValue comparison, and the first one that forgets prints 0001-01-01 next to a letter that was never referred.

The second kind is the names. The contractor has fullnamepeymankar plus FirstNamePey and FamilyPey. The receiver has FullName_reciver, FirstName_reciver, Family_reciver and UserName_reciver, and the sender has the mirror set with FullName_sender, FirstName_Sender, Family_Sender and UserName_Sender. Which of these is filled depends on the query, and the header comment warns that the names are only as consistent as the code that fills them. A view that wants to show "who sent this" has to pick a field and hope, or write its own fallback chain.

I want to add read-only companions that do this once. For each of the five DateTime fields there is a DateTime? property that gives null when the stored value is DateTime.MinValue and the stored value otherwise. For the three people there is a display-name property: the full-name field if it holds anything besides whitespace, otherwise the first name and family joined by a single space, otherwise (for sender and receiver) the user name, and finally an empty string. Two private static helpers, ValueOrNull and ComposeName, carry the logic so the eight public properties stay one line each.

I considered making the date fields themselves nullable. That would be the cleaner model, but the repository assigns them directly, and any code that reads them as DateTime (calling ToString with a format, comparing with another date) would stop compiling or change meaning. The task is to keep what callers get today, so the raw fields stay DateTime and the nullable view sits beside them. I also considered rewriting the setters of the full-name fields to fill themselves from the parts, but then the stored value would no longer be what the repository put in, and an assignment order dependency would appear inside an object initializer. Read-only getters avoid both problems.

For the contractor I deliberately use fullnamepeymankar with FirstNamePey and FamilyPey, not the lowercase firstname and family that sit right beside fullnamepeymankar. The Pey suffix ties that pair to the contractor by name; firstname and family are probably the contractor too, but I would be guessing, and a wrong fallback is worse than none. The contractor has no user-name field, so its chain ends at the joined parts and then the empty string.

The new properties are written in the older property style with explicit get blocks and the String type spelled as the file already spells it in most places, so nothing depends on expression-bodied members. The only library calls are String.IsNullOrWhiteSpace, Trim and DateTime.MinValue, all from System, which is already imported.

Edge cases for names: a full-name field holding only spaces is treated as empty, which is why the check is IsNullOrWhiteSpace and not a null test. When only one of first name or family is present, the inner Trim plus the outer Trim keep the result free of a dangling space, so first name "first" with a null family gives "first", not "first ". When both parts are present with padding, say " first " and "family ", the result is "first family". A full name that is present is trimmed too, so stray padding from the database does not leak into the page.

Edge cases for dates: only exactly DateTime.MinValue maps to null. Any other value, however odd, passes through unchanged; this class has no business deciding which real dates are plausible. DateCreate gets the same companion even though it is probably always set by the insert path; the header promises nullable forms of the DateTime fields, and leaving one out would be a trap.

Two examples make the difference concrete. Suppose a row has AbyariDateRefer never assigned. Today the view reads AbyariDateRefer and gets 0001-01-01 00:00:00 unless it checks; with the change AbyariDateReferValue is null and a view can simply test for that or use it with a null-coalescing fallback. If AbyariDateRefer is 2024-03-01, both the raw field and AbyariDateReferValue give that date. Second, suppose the sender row has FullName_sender null, FirstName_Sender "first", Family_Sender "family" and UserName_Sender "user". Today a view bound to FullName_sender shows nothing. With the change SenderDisplayName is "first family". If instead both name parts were null too, SenderDisplayName would fall back to "user", and with all four empty it is an empty string rather than null.

Three comments become false or incomplete and need mending. The file header claims nothing here computes; it now has to say the settable properties are not validated but a few read-only properties derive display values, and name them in general terms. The doc comment on the four Abyari dates tells views to test for MinValue; it should instead point at the nullable companions. The comment on the duplicated sender and receiver descriptions should say that the new display names read only the flat fields, not the nested UserInfo holders, since those can be null and their members are a separate concern.

Callers of MyAbyariStatusRecive are unaffected in what they assign: the new members have no setters, so an object initializer cannot touch them and the repository's select new compiles as before. If the projection runs inside LINQ to Entities, getter-only members that are never assigned or queried are ignored by the translation, so that stays the same. The one observable difference is for anything that serializes the whole object, such as a JSON result: the output gains the eight read-only values alongside the existing ones. Model binding on the way in skips them because they cannot be written.

A test should pin down: each DateTime? companion is null for DateTime.MinValue and equal to the field otherwise, including a value one tick after MinValue; ComposeName prefers a non-blank full name and trims it; a whitespace-only full name falls through to the parts; a single part gives no extra space; the user-name fallback applies to sender and receiver but the contractor, lacking one, returns an empty string when all its fields are blank; and an instance built with only some fields set never throws from any getter.

@@ -1,8 +1,10 @@
 /*
  * Holds the same status fields as AbyariStatusViewModel, except ConvertToHororf, as plain settable
  * properties. Alongside them it holds read flags, sender and receiver identity fields, letter
- * fields and three nested user-info objects. Nothing here computes or validates, so the names, job
- * titles and Text strings are only as consistent as the code that fills them. The nested holders
+ * fields and three nested user-info objects. The settable properties are not validated, so the
+ * names, job titles and Text strings are only as consistent as the code that fills them. A few
+ * read-only properties derive display values from them: nullable forms of the DateTime fields and
+ * display names for the contractor, the sender and the receiver. The nested holders
  * are reference properties with no initializer, so they stay null until assigned and views reading
  * them need a null check.
  */
@@ -37,6 +39,13 @@
         public string Description { get; set; }
         [Display(Name = " تاریخ ثبت")]
         public DateTime DateCreate { get; set; }
+        /// <summary>
+        /// DateCreate, or null when it was never set and still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? DateCreateValue
+        {
+            get { return ValueOrNull(DateCreate); }
+        }
         public int JobID { get; set; }
         public int IDCodeHazine { get; set; }
         public String OfficeName { get; set; }
@@ -72,7 +81,8 @@
         public String ReadTypeSenderText { get; set; }
         /// <summary>
         /// Sender and receiver are each described twice: by the flat ID, name and job fields below
-        /// and by the nested holders at the end. Nothing keeps the two copies in step.
+        /// and by the nested holders at the end. Nothing keeps the two copies in step; the display
+        /// names further down read only the flat fields.
         /// </summary>
         public string UserID_Sender { get; set; }
         public string UserID_recive { get; set; }
@@ -81,23 +91,64 @@
         public int MainLetterID { get; set; }
         /// <summary>
         /// These four dates are non-nullable DateTime, so one that was never set reads as
-        /// DateTime.MinValue. A view has to test for that value instead of null.
+        /// DateTime.MinValue. Each has a read-only nullable companion that turns that value into
+        /// null, so a view can test the companion for null instead of comparing with MinValue.
         /// </summary>
         public DateTime AbyariDateSend { get; set; }
         public DateTime SentAbyariDate { get; set; }
         public DateTime AbyariDateRefer { get; set; }
         public DateTime AbyariRecivedDateRefer { get; set; }
+        public DateTime? AbyariDateSendValue
+        {
+            get { return ValueOrNull(AbyariDateSend); }
+        }
+        public DateTime? SentAbyariDateValue
+        {
+            get { return ValueOrNull(SentAbyariDate); }
+        }
+        public DateTime? AbyariDateReferValue
+        {
+            get { return ValueOrNull(AbyariDateRefer); }
+        }
+        public DateTime? AbyariRecivedDateReferValue
+        {
+            get { return ValueOrNull(AbyariRecivedDateRefer); }
+        }
 
         public String FirstNamePey { get; set; }
         public string FamilyPey { get; set; }
+        /// <summary>
+        /// fullnamepeymankar when it is filled, otherwise FirstNamePey and FamilyPey joined by a
+        /// space; an empty string when none of them holds a name.
+        /// </summary>
+        public String PeymankarDisplayName
+        {
+            get { return ComposeName(fullnamepeymankar, FirstNamePey, FamilyPey, null); }
+        }
         public String FirstName_reciver { get; set; }
         public String Family_reciver { get; set; }
         public String FullName_reciver { get; set; }
         public String UserName_reciver { get; set; }
+        /// <summary>
+        /// FullName_reciver when it is filled, otherwise FirstName_reciver and Family_reciver joined
+        /// by a space, otherwise UserName_reciver; an empty string when all of them are empty.
+        /// </summary>
+        public String ReceiverDisplayName
+        {
+            get { return ComposeName(FullName_reciver, FirstName_reciver, Family_reciver, UserName_reciver); }
+        }
         public String FirstName_Sender { get; set; }
         public String Family_Sender { get; set; }
         public String FullName_sender { get; set; }
         public String UserName_Sender { get; set; }
+        /// <summary>
+        /// FullName_sender when it is filled, otherwise FirstName_Sender and Family_Sender joined
+        /// by a space, otherwise UserName_Sender; an empty string when all of them are empty.
+        /// </summary>
+        public String SenderDisplayName
+        {
+            get { return ComposeName(FullName_sender, FirstName_Sender, Family_Sender, UserName_Sender); }
+        }
         public string LetterNumbaer { get; set; }
         public Byte LetterType { get; set; }
         public int jobid_sender { get; set; }
@@ -124,5 +175,31 @@
         public ReferAbyariStatusUserInfo UserInfo_CreatorLetter { get; set; }
         public ReferAbyariStatusUserInfoSender UserInfo_Sender { get; set; }
 
+        /// <summary>
+        /// Returns the given date, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ValueOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Picks the first usable name: the trimmed full name, then the trimmed first name and
+        /// family joined by one space, then the trimmed user name, and finally an empty string.
+        /// </summary>
+        private static String ComposeName(String fullName, String firstName, String family, String userName)
+        {
+            if (!String.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName.Trim();
+            }
+            String joined = ((firstName ?? String.Empty).Trim() + " " + (family ?? String.Empty).Trim()).Trim();
+            if (joined.Length > 0)
+            {
+                return joined;
+            }
+            return String.IsNullOrWhiteSpace(userName) ? String.Empty : userName.Trim();
+        }
+
     }
 }
